Print actions take their text as given, apart from doubling single quotes. A long text goes into one PRINT, and SQL Server cuts a Unicode PRINT message off after 4000 characters, so the end of a long notice is silently lost. Multi-line text also lands in one literal that spans several script lines. A line that holds only GO can then be taken by batch-splitting tools as a batch separator, which breaks the generated script. Print text should come out complete and safe whatever its length or line breaks, with the quote escaping kept.

GenerateActionsPrint builds exactly one Print action. It turns a null text into an empty string, doubles every single quote, sets NoGo and hands the action to SaveInContainer. Nothing looks at the length of the text or at line breaks inside it. The action text is probably rendered as the body of a single PRINT string literal, so whatever the caller passes goes into that one literal.

That causes two problems. The first is length. PRINT keeps at most 4000 characters of a Unicode message, and 8000 of a non-Unicode one, and silently truncates the rest. A 9000-character text today gives one action with a 9000-character literal, and the script prints only the first 4000 characters. The second is line breaks. A text such as "Step 1\nGO\nit's" today gives one action whose text is "Step 1\nGO\nit''s". In the script that literal covers three lines, and the middle line is just GO. sqlcmd and similar tools split batches on such a line even inside a string literal, so the PRINT is cut in two and both halves fail.

The fix is to give every line of the text its own Print action, and to spread a line longer than the limit over several actions. For the second example the new code gives three actions with texts "Step 1", "GO" and "it''s". The GO now stands on the same line as its PRINT and inside quotes, so no separator is seen. For the 9000-character line it gives three actions of 4000, 4000 and 1000 characters, and all of the text is printed. I use 4000 as the limit because it holds whether the rendering uses a Unicode literal or not. I keep it in one named constant, MaxPrintTextLength, with a comment that says where the number comes from.

The order of the steps matters. The text is split first, and each piece is escaped afterwards. If I escaped first, a cut could fall between the two quotes of a doubled quote and leave one piece with an odd number of quotes, which ends the literal early. Splitting first also means the limit applies to the characters PRINT actually outputs rather than to the escaped form. A chunk of 4000 characters full of quotes grows to more than 4000 characters in the script, but the message PRINT receives is still 4000 characters.

Line splitting is done by hand in SplitPrintLines. It treats CR LF, a lone LF and a lone CR each as one break, so Windows text does not leave stray CR characters or empty lines between the real lines. string.Split with several separators would need more care to handle CR LF as one break. A plain loop also makes the edge cases easy to read. A text with no break gives one line. The empty text gives one empty line. A trailing break gives a final empty line, so "abc\n" becomes "abc" and "". That matches the blank line the old single PRINT printed.

The empty case needs a specific check because of the current contract. A null or empty text today still produces exactly one Print action with empty text. With the new code, null still becomes the empty string, SplitPrintLines returns one empty line, and SplitPrintChunks returns one empty piece for it. The result is still exactly one action with empty text. The chunk loop is a do/while for this reason: an ordinary while loop would return no pieces for an empty line and would drop the action.

SplitPrintChunks must not split a surrogate pair. If the character just before the cut is a high surrogate and the line continues past the cut, the piece is shortened by one. The high surrogate then starts the next piece together with its partner. The guard on length > 1 stops a piece from shrinking to zero, which would make the loop spin without progress. The guard on start + length < line.Length leaves a final high surrogate alone, because there is nothing left to split there. A line of exactly 4000 characters stays as one piece, and 4001 characters become pieces of 4000 and 1.

Several actions now have to be saved instead of one. I considered calling SaveInContainer once per action and concatenating the sequences with Enumerable.Concat. Instead I add a small iterator, SaveAllInContainer, next to SaveInContainer. It saves the actions in order and yields each save's indexes in turn. This keeps the shared save path as the single place that moves queued messages, notifies the context and runs the action counter. The new method just loops over it, and its doc comment explains the laziness, which matches how SaveInContainer is documented.

Laziness needs care, because SaveInContainer only runs when enumerated. Today CreateAction is called eagerly in GenerateActionsPrint and the save waits until the caller enumerates. I keep that split. All actions are created and configured up front into a List, and only the saving is deferred through SaveAllInContainer. A caller that enumerates the result sees the same effects in the same order as before. A caller that drops the result still saves nothing and keeps the queued messages. The List is typed as IActionEdit, so the element type needs no covariance when it is passed on.

Queued messages behave as before. For a container parent the first SaveInContainer call moves every queued message onto the first Print action and clears the queue, so the later pieces carry none and nothing is attached twice. For a non-container parent each save runs but yields nothing, and the messages stay queued, as they do today. NoGo is still set on every Print action, now on each piece.

There are no callers of GenerateActionsPrint among the known uses of this class, and its signature and return type stay the same. The visible change is that the result can now hold several action indexes instead of one, one for each line and chunk, in text order. A caller that uses AddRange over the result, like the other Generate callers in the legacy sync code, takes them all without further changes. The file header lists print actions among the ones built here, so I add a sentence there about the per-line and per-chunk split. The inline comment about quote doubling moves next to the per-piece escaping and keeps its it's to it''s example.

The remaining action builders are not touched. Script actions hold real T-SQL, and splitting them by line would change their meaning. Comment actions have their own rendering, which I would have to check before changing. The error-check and session-option builders produce short fixed text. The length and line-break concerns are specific to PRINT, so the change stays inside the print path and the helpers it needs.

A test should pin down several results. Null and empty text each give one action with empty text. "a\r\nb", "a\nb" and "a\rb" each give two actions, "a" and "b". A trailing break gives a final empty action. A line of 4000 characters stays whole, while 4001 characters give 4000 and 1. A surrogate pair at positions 3999 and 4000 gives a first piece of 3999 characters and keeps the pair together in the second. A quote right at the 4000 boundary is doubled inside its own piece. Queued messages appear only on the first action when the parent is a container. Finally, nothing is saved until the result is enumerated.

@@ -3,7 +3,8 @@
  * comment, print, script, session-option and error-check actions itself. Most Generate methods
  * first record the object's new sync state in the context, then hand back the worker's action
  * indexes. SaveInContainer is the shared save path: for a container parent it moves queued
- * messages onto the action and returns the indexes counted while saving.
+ * messages onto the action and returns the indexes counted while saving. Print text is turned into
+ * one Print action per line, and per piece of a line that fits the length PRINT keeps.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
 		/// </summary>
 		static readonly ThreadSafeObjectHolder<Dictionary<int, SyncWorker>> ms_workers
             = new ThreadSafeObjectHolder<Dictionary<int, SyncWorker>>(LoadSyncWorkers);
+
+		/// <summary>
+		/// Longest text a single Print action carries. PRINT truncates a Unicode message after
+		/// 4000 characters, so longer lines are spread over several Print actions.
+		/// </summary>
+		const int MaxPrintTextLength = 4000;
 
 		/// <summary>
 		/// Keys are ObjTypes constants matched against the masked index in GetSyncWorker. A type
@@ -137,6 +144,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the actions one after another through SaveInContainer and yields the indexes of
+		/// each save in turn. Like SaveInContainer it is an iterator, so nothing is saved until the
+		/// result is enumerated. For a container parent the queued messages land on the first
+		/// action only.
+		/// </summary>
+		static IEnumerable<int> SaveAllInContainer(SyncContext context, IEnumerable<IActionEdit> editors)
+		{
+			foreach (var editor in editors)
+			{
+				foreach (var actionIndex in SaveInContainer(context, editor))
+					yield return actionIndex;
+			}
+		}
+
 		public static SyncMethods GetSyncMethod(SyncContext context, ISyncPairObject syncObject)
 		{
 			return GetSyncWorker(syncObject.Type.Index).GetSyncMethod(context, syncObject);
@@ -252,13 +274,26 @@
 
 		public static IEnumerable<int> GenerateActionsPrint(SyncContext context, string text)
 		{
-			var action = (TextActionEdit)context.ActionParent.CreateAction(ScriptActions.Infos.Print);
-			action.Content.SetConfiguration(ActionConfigurations.NoGo, true);
-			text = text ?? string.Empty;
-			// A null text becomes empty, and each single quote is doubled to keep the text valid
-			// inside a T-SQL string literal. For example, it's becomes it''s.
-			action.Text = text.Replace("'", "''");
-			return SaveInContainer(context, action);
+			// A null text becomes empty and still yields one Print action. Each line of the text
+			// gets its own Print action, and a line longer than MaxPrintTextLength is spread over
+			// several, so no PRINT literal spans lines or exceeds the length PRINT keeps.
+			var actions = new List<IActionEdit>();
+			foreach (string line in SplitPrintLines(text ?? string.Empty))
+			{
+				foreach (string chunk in SplitPrintChunks(line))
+				{
+					var action = (TextActionEdit)context.ActionParent.CreateAction(ScriptActions.Infos.Print);
+					action.Content.SetConfiguration(ActionConfigurations.NoGo, true);
+					// Each single quote is doubled to keep the text valid inside a T-SQL string
+					// literal. For example, it's becomes it''s. Pieces are cut before doubling, so a
+					// doubled quote is never split.
+					action.Text = chunk.Replace("'", "''");
+					actions.Add(action);
+				}
+			}
+			// The actions are created here; they are saved in order only once the result is
+			// enumerated.
+			return SaveAllInContainer(context, actions);
 		}
 
 		public static IEnumerable<int> GenerateActionsScript(SyncContext context, string script, bool addErrorCheck)
@@ -318,5 +353,48 @@
 			}
 			return SyncWorker.NoActions();
 		}
+
+		/// <summary>
+		/// Splits the text at CR LF, LF and CR. A text without line breaks, including the empty
+		/// text, gives exactly one line; a trailing line break gives a final empty line.
+		/// </summary>
+		static List<string> SplitPrintLines(string text)
+		{
+			var lines = new List<string>();
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\r' && c != '\n')
+					continue;
+				lines.Add(text.Substring(start, i - start));
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+				start = i + 1;
+			}
+			lines.Add(text.Substring(start));
+			return lines;
+		}
+
+		/// <summary>
+		/// Cuts a line into pieces of at most MaxPrintTextLength characters. A cut that would fall
+		/// between the halves of a surrogate pair moves one character back. An empty line gives
+		/// one empty piece.
+		/// </summary>
+		static List<string> SplitPrintChunks(string line)
+		{
+			var chunks = new List<string>();
+			int start = 0;
+			do
+			{
+				int length = Math.Min(MaxPrintTextLength, line.Length - start);
+				if (length > 1 && start + length < line.Length && char.IsHighSurrogate(line[start + length - 1]))
+					length--;
+				chunks.Add(line.Substring(start, length));
+				start += length;
+			}
+			while (start < line.Length);
+			return chunks;
+		}
 	}
 }
